Year-to-month interval columns get a row slot narrower than the value when a small maximum length is requested. A limit of 3, for example, leaves room for only part of the 5-byte interval, so years and months can be lost or neighbouring rows can overlap. The requested maximum must not affect this fixed-size type: every row needs room for a whole interval.

initForDataAccess starts internalTypeMaxLength at 5 and then lets a positive num2 below 5 replace it. byteLength takes the result, and the comment there says the getters compute row offsets as multiples of byteLength. So the requested maximum decides both how much room a row has and where the next row begins. That makes sense for character or raw data, where a shorter prefix is still a value. A year-to-month interval has no useful prefix, because its five bytes are one fixed layout.

OracleCallableStatement builds this accessor with its own maxLength as the first number, which probably arrives here as num2. A small limit can therefore reach this method without anyone meaning to cut an interval short. Take the value 1-6, which is stored as 0x80, 0, 0, 1, 66. With num2 = 3 the present lines give a 3-byte slot, and row 1 starts 3 bytes after row 0. Only 0x80, 0, 0 fits, so the low byte of the year and the month byte are gone, or they spill into row 1 if the fill code writes all five. With the new lines the slot is 5, row 1 starts 5 bytes after row 0, and the whole value fits. For num2 = 0 or 9 the slot is 5 both before and after.

I considered raising an SQLException for a maximum under 5, but that would turn a harmless request into a failure for callers who pass one general limit for every type. Clamping what the getters copy would be worse, since it would only hide the overlap and still return a cut value. Ignoring num2 when sizing the slot removes the cause. The parameter has to stay, because the method is an override and its signature is shared. The class already has a maxLength constant of 5, so I size the slot from it instead of repeating the literal. Its summary says the method writes a literal, which stops being true, and the header comment describes the smaller slot, so both need new wording.

The external type override for a nonzero num is untouched, and byteLength still equals internalTypeMaxLength. What a caller can notice is that a maximum of 1 to 4 now reserves 5 bytes per row. The same width is probably also what gets declared to the database for the column, so I still have to check that the code filling the buffers takes it from these fields and keeps no copy of the smaller limit.

A test should build the accessor with a maximum of 3, lay two different intervals side by side at 5-byte steps, and read both rows back complete, as text and as bytes. Row 1 matters most, because it exposes a wrong step even when row 0 happens to read correctly. The existing case of a row whose own length is 4 uses a maximum of 0, so its slot is already 5 and does not move.

@@ -1,7 +1,7 @@
 /*
  * Reads year-to-month interval column values out of a statement's shared row buffers. The
- * constructors call init and then initForDataAccess, which sizes each row slot at 5 bytes or at a
- * smaller positive maximum length. getINTERVALYM computes a row's offset, copies its bytes and
+ * constructors call init and then initForDataAccess, which sizes each row slot at 5 bytes whatever
+ * maximum length is requested. getINTERVALYM computes a row's offset, copies its bytes and
  * wraps them in an INTERVALYM. getString repeats the lookup to return text, and getObject and
  * getOracleObject delegate to getINTERVALYM. A row whose indicator is -1 yields null from every
  * getter.
@@ -29,13 +29,13 @@
 			if (num != 0)
 				externalType = num;
 
-			internalTypeMaxLength = 5;
-			// A positive maximum under 5 shrinks the slot: num2 = 3 gives 3, while 0 or 9 keep 5.
-			if (num2 > 0 && num2 < internalTypeMaxLength)
-				internalTypeMaxLength = num2;
+			// The requested maximum num2 is ignored on purpose. An interval has a fixed size and no
+			// meaningful prefix, so a smaller slot would cut off the low year bytes and the month
+			// or let one row run into the next: num2 = 3, 0 and 9 all give 5.
+			internalTypeMaxLength = maxLength;
 
 			// Row offsets in the getters are multiples of byteLength, so this must equal the slot
-			// size.
+			// size, which is always that of a whole interval.
 			byteLength = internalTypeMaxLength;
 		}
 
@@ -151,7 +151,8 @@
 		
 		public const bool TRACE = false;
 		/// <summary>
-		/// Matches the 5-byte cap that initForDataAccess writes as a literal.
+		/// Size in bytes of one year-to-month interval: four for the years and one for the months.
+		/// initForDataAccess gives every row slot exactly this size.
 		/// </summary>
 		internal const int maxLength = 5;
 	}
